Pascal scripts can walk a column's list of choices by number, but they cannot look anything up in it. To find the choice for a given internal value or caption, a script has to loop over every item and compare the lines of its Strings view by position. Scripts should be able to call IndexOf and IndexOfCaption on the list, call IndexOf on an item's Strings, and read an item's Value and Caption directly. Matching should follow the rules the host's own value lookup already uses, with -1 for a miss. The objects stay read-only.

The list adapter already knows how to find a choice. Its public IndexOf trims the input, returns -1 for blank text, and otherwise returns the first choice whose trimmed Value matches without regard to case. That method can only be reached from C#, though. When a script calls a method on the list, the call arrives at InvokeMember, which raises Failure for every name, and the contract for TColumnComboItems does not mention IndexOf either. So the logic exists and scripts have no route to it.

The item has a related gap. GetMember on TColumnComboItem accepts Strings and nothing else, so a script that wants a caption must write something like Items[0].Strings[1] and remember that line 0 is the internal value and line 1 the caption. That works, but the meaning is hidden in a position. A search by caption becomes a loop over Count with that expression inside it, and each script has to decide for itself about case and stray spaces.

I considered going further and making the list editable, because the contracts already publish Add, Clear and Delete, and Text is declared writable on the Strings view. I am not doing that. The source column code builds a new PascalColumnCombo around its values for the comboitems member, so a change made through one adapter would probably be gone the next time a script reads that member. An Add that appears to succeed and then disappears is worse than the present Failure. Lookup has no such trouble, since it changes nothing.

The matching rule should live in one place. If InvokeMember simply called the existing IndexOf, the value lookup would be covered, but captions and the two-line Strings view would each need their own copy of the loop. I would rather move the loop into a static Find that takes the text, a count and a function giving the line at an index. IndexOf passes the choice values, IndexOfCaption passes the captions, and the Strings view passes its own two lines. IndexOf keeps its signature and its results for C# callers.

Find trims the wanted text once, before the loop, and keeps the blank check ahead of any comparison. That order matters: a blank search must give -1 even when some choice has a blank value or caption. It walks upwards and returns at the first match, so duplicates still resolve to the lower index. Captions are more likely than internal values to repeat, so a script that needs an exact choice should still prefer the value.

Take two choices, value "A" with caption "Alpha" and value "B" with caption "Beta". From C#, IndexOf(" b ") gives 1 now and gives 1 afterwards. From a script, Items.IndexOf(' b ') currently ends in Failure, because InvokeMember rejects the name; afterwards it gives 1. Items.IndexOfCaption('alpha') goes from Failure to 0, while Items.IndexOf('alpha') gives -1, since it only looks at internal values.

On the same data, Items[1].Caption is rejected today, because the item only answers to Strings, and it will give "Beta". Items[0].Strings.IndexOf('ALPHA') will give 1, the caption's line. If a choice has the same text for value and caption, the Strings lookup gives 0, because the value comes first. Indexing that view keeps its meaning: index 0 is the value, 1 is the caption, and anything else is refused by Require. I only route the pick through a small Line helper, so that indexing and searching cannot disagree about the order.

Script arguments arrive as objects, so they need turning into text before the search. I use Convert.ToString with the invariant culture, which is the conversion Index already relies on for positions. An integer 2 therefore finds a choice whose value is "2", which is useful when internal values are numeric codes. A null argument becomes an empty string and so gives -1. A call with no argument, or with more than one, raises Failure like any other rejected operation.

A miss is an ordinary answer here, not an error. The consequence is that Items[Items.IndexOf('zzz')] still throws, because -1 goes through Require in GetIndex. I think that is right: it stops a script from quietly reading the wrong choice. A script that expects misses has to compare with -1 first.

The contracts must change together with the runtime members, otherwise the calls would probably be refused before they reach the adapter. Both the invoice form host and the source plugin columns take their signatures from PascalColumnCombo.Contracts, so declaring the members there serves both. The lookups follow the shape that Add on TColumnComboStrings already has: an integer result, exactly one argument, callable. Value and Caption follow the shape of Count, readable and not writable, with string as their type. Every existing entry keeps its signature.

Member names are lowercased before they are matched in the adapter, in the manner of a switch, so INDEXOF and indexof behave alike at run time. Names that no branch handles still end in Failure, including the published Add, Clear and Delete, and assigning to Value or Caption is refused because SetMember on the item still throws. The header comment describes the list as offering Count and integer indexing only, so it has to mention the lookups and the item's two named members as well.

Tests should pin down the matching through InvokeMember: mixed case, surrounding spaces, blank text against a blank choice, duplicates and a miss. They should also check that a caption is not found by IndexOf, that a wrong argument count raises PascalRuntimeException, and that Add still does. For the item, Value and Caption should equal Strings[0] and Strings[1]. One test that compiles and runs a short script through the real contracts would be worth having, since it would catch a member that is implemented but not declared, or the reverse.

@@ -1,7 +1,9 @@
 /*
  * Exposes a column's fixed list of choices to Pascal scripts as three read-only host objects: the
- * list (Count and integer indexing), each indexed item, and that item's two-line Strings view,
- * holding internal value then caption. Indexing goes through Index, which accepts any value whose
+ * list (Count, integer indexing and lookup by value or caption), each indexed item with its Value
+ * and Caption, and that item's two-line Strings view, holding internal value then caption. Lookups
+ * go through Find, which ignores case and surrounding whitespace and gives -1 when nothing matches.
+ * Indexing goes through Index, which accepts any value whose
  * invariant text is a whole number, and then Require, which bounds it. Every rejected operation
  * raises the same Failure diagnostic. Contracts publishes member signatures by Pascal type name.
  */
@@ -18,15 +20,10 @@
     public string PascalType => "TColumnComboItems";
 
     /// <summary>Locates an internal value, ignoring case and surrounding whitespace.</summary>
-    public int IndexOf(string value)
-    {
-        // Blank input never matches, even a blank choice. Otherwise the first choice whose trimmed
-        // value equals the trimmed input wins, so duplicates resolve to the lower index.
-        if (value.Trim().Length == 0) return -1;
-        for (var index = 0; index < _choices.Count; index++)
-            if (string.Equals(_choices[index].Value.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase)) return index;
-        return -1;
-    }
+    public int IndexOf(string value) => Find(value, _choices.Count, index => _choices[index].Value);
+
+    /// <summary>Locates a caption, ignoring case and surrounding whitespace.</summary>
+    public int IndexOfCaption(string caption) => Find(caption, _choices.Count, index => _choices[index].Caption);
 
     /// <summary>Reads an internal value by integer index.</summary>
     public string ValueAt(object index)
@@ -46,7 +43,35 @@
         indexes.Count == 1 ? new Item(_choices[Require(Index(indexes[0]), _choices.Count)]) : throw Failure();
     public void SetMember(string name, object? value) => throw Failure();
     public void SetIndex(IReadOnlyList<object?> indexes, object? value) => throw Failure();
-    public object? InvokeMember(string name, IReadOnlyList<object?> arguments) => throw Failure();
+    /// <summary>
+    /// Only the lookups can be called. The published Add, Clear and Delete throw, because the list
+    /// is read-only.
+    /// </summary>
+    public object? InvokeMember(string name, IReadOnlyList<object?> arguments) => name.ToLowerInvariant() switch
+    {
+        "indexof" => IndexOf(TextArgument(arguments)),
+        "indexofcaption" => IndexOfCaption(TextArgument(arguments)),
+        _ => throw Failure()
+    };
+
+    private static int Find(string text, int count, Func<int, string> line)
+    {
+        // Blank input never matches, even a blank line. Otherwise the first line whose trimmed
+        // text equals the trimmed input wins, so duplicates resolve to the lower index.
+        var wanted = text.Trim();
+        if (wanted.Length == 0) return -1;
+        for (var index = 0; index < count; index++)
+            if (string.Equals(line(index).Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return index;
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the single argument of a lookup as invariant text, so the number 2 finds "2". A null
+    /// argument counts as blank; any other number of arguments throws.
+    /// </summary>
+    private static string TextArgument(IReadOnlyList<object?> arguments) => arguments.Count == 1
+        ? Convert.ToString(arguments[0], CultureInfo.InvariantCulture) ?? ""
+        : throw Failure();
 
     /// <summary>
     /// The value is parsed from its invariant string form, so ints, decimals and numeric text
@@ -71,14 +96,23 @@
     /// </summary>
     public static IReadOnlyDictionary<string, PascalHostObjectSignature> Contracts { get; } = new Dictionary<string, PascalHostObjectSignature>(StringComparer.OrdinalIgnoreCase)
     {
-        ["TColumnComboItems"] = new(new Dictionary<string, PascalHostMemberSignature> { ["Count"] = new("integer", 0, 0, true, false, false), ["Add"] = new("TColumnComboItem", 0, 0, true, false, true), ["Clear"] = new("void", 0, 0, true, false, true), ["Delete"] = new("void", 1, 1, true, false, true) }, "TColumnComboItem", false),
-        ["TColumnComboItem"] = new(new Dictionary<string, PascalHostMemberSignature> { ["Strings"] = new("TColumnComboStrings", 0, 0, true, false, false) }, null, false),
-        ["TColumnComboStrings"] = new(new Dictionary<string, PascalHostMemberSignature> { ["Count"] = new("integer", 0, 0, true, false, false), ["Text"] = new("string", 0, 0, true, true, false), ["Strings"] = new("TColumnComboStrings", 0, 0, true, false, false), ["Add"] = new("integer", 1, 1, true, false, true), ["Clear"] = new("void", 0, 0, true, false, true), ["Delete"] = new("void", 1, 1, true, false, true) }, "string", true)
+        ["TColumnComboItems"] = new(new Dictionary<string, PascalHostMemberSignature> { ["Count"] = new("integer", 0, 0, true, false, false), ["IndexOf"] = new("integer", 1, 1, true, false, true), ["IndexOfCaption"] = new("integer", 1, 1, true, false, true), ["Add"] = new("TColumnComboItem", 0, 0, true, false, true), ["Clear"] = new("void", 0, 0, true, false, true), ["Delete"] = new("void", 1, 1, true, false, true) }, "TColumnComboItem", false),
+        ["TColumnComboItem"] = new(new Dictionary<string, PascalHostMemberSignature> { ["Value"] = new("string", 0, 0, true, false, false), ["Caption"] = new("string", 0, 0, true, false, false), ["Strings"] = new("TColumnComboStrings", 0, 0, true, false, false) }, null, false),
+        ["TColumnComboStrings"] = new(new Dictionary<string, PascalHostMemberSignature> { ["Count"] = new("integer", 0, 0, true, false, false), ["Text"] = new("string", 0, 0, true, true, false), ["Strings"] = new("TColumnComboStrings", 0, 0, true, false, false), ["IndexOf"] = new("integer", 1, 1, true, false, true), ["Add"] = new("integer", 1, 1, true, false, true), ["Clear"] = new("void", 0, 0, true, false, true), ["Delete"] = new("void", 1, 1, true, false, true) }, "string", true)
     };
     private sealed class Item(LegacyFieldChoice choice) : IPascalHostObject
     {
         public string PascalType => "TColumnComboItem";
-        public object? GetMember(string name) => name.Equals("Strings", StringComparison.OrdinalIgnoreCase) ? new Strings(choice) : throw Failure();
+        /// <summary>
+        /// Value and Caption name the same two texts that Strings holds at index 0 and 1.
+        /// </summary>
+        public object? GetMember(string name) => name.ToLowerInvariant() switch
+        {
+            "value" => choice.Value,
+            "caption" => choice.Caption,
+            "strings" => new Strings(choice),
+            _ => throw Failure()
+        };
         public void SetMember(string name, object? value) => throw Failure();
         public object? GetIndex(IReadOnlyList<object?> indexes) => throw Failure();
         public void SetIndex(IReadOnlyList<object?> indexes, object? value) => throw Failure();
@@ -88,6 +122,7 @@
     private sealed class Strings(LegacyFieldChoice choice) : IPascalHostObject
     {
         public string PascalType => "TColumnComboStrings";
+        private string Line(int index) => index == 0 ? choice.Value : choice.Caption;
         /// <summary>
         /// Lowercasing the name makes lookup case-insensitive. Text for value "A" and caption
         /// "Alpha" is "A\r\nAlpha\r\n".
@@ -104,10 +139,15 @@
         /// index.
         /// </summary>
         public object? GetIndex(IReadOnlyList<object?> indexes) => indexes.Count == 1
-            ? (Require(Index(indexes[0]), 2) == 0 ? choice.Value : choice.Caption)
+            ? Line(Require(Index(indexes[0]), 2))
             : throw Failure();
         public void SetMember(string name, object? value) => throw Failure();
         public void SetIndex(IReadOnlyList<object?> indexes, object? value) => throw Failure();
-        public object? InvokeMember(string name, IReadOnlyList<object?> arguments) => throw Failure();
+        /// <summary>
+        /// IndexOf gives 0 for the value, 1 for the caption and -1 for neither; when both are
+        /// equal the value wins.
+        /// </summary>
+        public object? InvokeMember(string name, IReadOnlyList<object?> arguments) =>
+            name.Equals("IndexOf", StringComparison.OrdinalIgnoreCase) ? Find(TextArgument(arguments), 2, Line) : throw Failure();
     }
 }
